VM_EnumVal only honours CfgIndex if it is assigned before EnumType. Set it afterwards, or change it later, and the options stay as they were: a member restricted to another index is still offered, and one that should now appear stays hidden. Nothing signals the mistake.

Changing CfgIndex at any time should bring the visibility of the existing options in MyList up to date, including clearing it back to null. The selected value, the labels and any entry for an unknown value must survive the change, and code that never sets CfgIndex should notice nothing.

The visibility of each option is decided once, inside the EnumType setter. While the list is being filled, a member carrying ValueDoNotDisplayAttribute is hidden, and a member carrying DisplayOnlyAtIndex is hidden when CfgIndex has a value and that value differs from the attribute's Index. CfgIndex itself is a plain auto-property, so assigning it stores a number and does nothing else. The header comment admits this by saying that it must be set before EnumType.

That is an ordering trap. In an object initializer the two assignments look interchangeable, yet only one order works. It also rules out a view model whose index changes during its life, because assigning the same EnumType again does not help either: according to the header the list is filled when EnumType is set, and a caller would probably have to switch to another type and back to force a refill.

Take an enum member marked for index 2. If EnumType is set first, CfgIndex is still null, so the entry gets DoNotDisplay false. Setting CfgIndex to 3 afterwards leaves that entry exactly as it is, and the user is offered an option that does not belong to index 3. With the new behaviour the same assignment turns the entry into one with DoNotDisplay true and Enabled false. Moving on to 2, or back to null, makes it visible again.

The first thing I need is one place that answers whether a member is hidden. I pull both attribute checks out of the filling loop into IsHidden, next to the existing IsReadOnly, and let the loop call it. The rule is unchanged: the do-not-display attribute wins regardless of index, and a null CfgIndex hides nothing through DisplayOnlyAtIndex. Without this, the filling and the later refresh would each carry a copy of the comparison and could drift apart.

The CfgIndex setter then stores the value and runs a refresh over MyList. I considered clearing the list and filling it again, which is less code. But that throws away every entry, including an unknown-value entry that the header says is added when the value has no option, and it empties the list under whatever control is bound to it. Walking the entries and touching only those whose visibility really differs is gentler.

For an entry that does differ, I replace it in the collection with a new C_Enum_Translate instead of flipping DoNotDisplay on the existing object. I have not confirmed that C_Enum_Translate announces changes to its own properties, while an ObservableCollection certainly raises a replace notification when an index is assigned. The new entry takes over Value, Label and ReadOnly from the old one, so no label is translated again and only the two visibility flags move. Anyone holding a reference to the old entry object would keep a stale one, which I accept because consumers should read from MyList.

Replacing an item has one side effect worth handling. A selector bound to the list may drop its selection when the selected item is swapped out, and may write that empty selection back into the value. I therefore remember Val before the loop and put it back afterwards if it has changed. I read Val and not ValEnum on purpose: the raw property may legitimately be null at this stage, and the refresh should not be the thing that turns it into a default. The restore is skipped when nothing moved, so an ordinary refresh does not assign the value at all.

Unknown entries need care as well. They have no named member behind them, so the attribute lookup would find nothing and fail on a null member. I skip every entry for which Enum.IsDefined is false. Comparing against the UnknownValue property would be weaker, because that holds a single entry while I would rather rely on what the entry itself contains. An undefined value such as 7 in an enum that stops at 3 keeps its entry untouched whatever index is set.

The replacement goes through the application's dispatcher, since a bound list has to be altered on the UI thread. I make that call only when an entry actually changes. The constructor's assignment of null, and an index set before EnumType, both meet an empty list, so neither touches the dispatcher. The callers I know of build the object with EnumType, Val and ValDef and leave CfgIndex alone, so they get the same list as today. The header sentence about ordering becomes false and has to be rewritten.

Tests should pin down that both assignment orders give the same DoNotDisplay and Enabled flags for a member marked for index 2, with CfgIndex at 3, 2 and null. They should also check that a member with ValueDoNotDisplayAttribute stays hidden at every index, that labels, entry order and Val survive a refresh, and that an unknown entry is still there afterwards. Cases that change an entry need a running Application, because the replacement goes through its dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Holds an enum value together with a list of its options. Setting EnumType fills MyList with one
  * entry per enum member. Each entry gets a translated label and flags read from attributes on that
- * member. CfgIndex must be set before EnumType to affect DisplayOnlyAtIndex. Each change of Val
+ * member. CfgIndex decides which DisplayOnlyAtIndex members are hidden; it can be set before or
+ * after EnumType, and setting it updates the entries already in MyList. Each change of Val
  * recomputes IsChanged and adds a read-only "unknown" entry when the value has no option. It then
  * notifies ValEnum and ValEnumString.
  */
@@ -82,6 +83,21 @@
       return attributes.Length > 0;
     }
 
+    bool IsHidden( Enum e )
+    {
+      // Like IsReadOnly, this expects the value to be a named member of its type.
+      var member = e.GetType().GetMember( e.ToString() ).SingleOrDefault();
+      if ( member.GetCustomAttributes( typeof( ValueDoNotDisplayAttribute ), false ).Length > 0 )
+      {
+        return true;
+      }
+
+      // Example: a member marked for index 2 is hidden when CfgIndex is 3, and shown when
+      // CfgIndex is 2 or null.
+      object[] attributes = member.GetCustomAttributes( typeof( DisplayOnlyAtIndex ), false );
+      return CfgIndex != null && attributes.Length > 0 && !( ( (DisplayOnlyAtIndex)attributes[ 0 ] ).Index == CfgIndex );
+    }
+
     public Enum ValEnum
     {
       get
@@ -107,6 +123,31 @@
     {
       get => MyList.FirstOrDefault( x => object.Equals( x.Value, ValEnum ) ).Label;
     }
+
+    private void RefreshHiddenEntries()
+    {
+      object val = Val;
+
+      for ( int i = 0; i < MyList.Count; i++ )
+      {
+        C_Enum_Translate old = MyList[ i ];
+        Enum v = (Enum)old.Value;
+        // An unknown entry has no enum member behind it, so it has no attributes to check.
+        if ( Enum.IsDefined( v.GetType(), v ) && old.DoNotDisplay != IsHidden( v ) )
+        {
+          // The entry is replaced, not modified, so that the collection notifies the UI.
+          C_Enum_Translate ecv = new C_Enum_Translate() { Value = v, Label = old.Label, ReadOnly = old.ReadOnly, DoNotDisplay = !old.DoNotDisplay, Enabled = old.DoNotDisplay };
+          System.Windows.Application.Current.Dispatcher.Invoke( () => { MyList[ i ] = ecv; } );
+        }
+      }
+
+      // Replacing the selected entry may make a bound control reset the value.
+      if ( !object.Equals( Val, val ) )
+      {
+        Val = val;
+      }
+    }
+
     Type _EnumType;
     public Type EnumType
     {
@@ -133,21 +174,9 @@
           ecv.Label = Translate.GetEnumString( v );
 
           //Je tahle hodnota povolená?
-          object[] attributes = v.GetType().GetMember( v.ToString() ).SingleOrDefault().GetCustomAttributes( typeof( ValueDoNotDisplayAttribute ), false );
-          ecv.DoNotDisplay = attributes.Length > 0;
+          ecv.DoNotDisplay = IsHidden( v );
 
           ecv.ReadOnly = IsReadOnly( v );
-
-          if ( v.GetType().GetMember( v.ToString() ).SingleOrDefault().GetCustomAttributes( typeof( DisplayOnlyAtIndex ), false ).Length > 0 )
-          {
-            DisplayOnlyAtIndex attr2 = (DisplayOnlyAtIndex)v.GetType().GetMember( v.ToString() ).SingleOrDefault().GetCustomAttributes( typeof( DisplayOnlyAtIndex ), true )[ 0 ];
-            // Example: a member marked for index 2 is hidden when CfgIndex is 3, and shown when
-            // CfgIndex is 2 or null.
-            if ( CfgIndex != null && !( attr2.Index == CfgIndex ) )
-            {
-              ecv.DoNotDisplay = true;
-            }
-          }
 
           // Enabled is simply the inverse of DoNotDisplay, so read-only entries still count as
           // enabled.
@@ -173,6 +202,16 @@
     }
 
     public C_Enum_Translate UnknownValue { get; set; }
-    public int? CfgIndex { get; set; }
+
+    int? _CfgIndex;
+    public int? CfgIndex
+    {
+      get { return _CfgIndex; }
+      set
+      {
+        _CfgIndex = value;
+        RefreshHiddenEntries();
+      }
+    }
   }
 }
